When a TIFF directory contains an entry with tag 0, reading stops partway through it, and the offset of the next directory is then taken from the wrong bytes. Every later page can be lost, or a bogus directory picked up. Directories and quotient values that run past the end of the stream are also read as if the bytes were there. Damaged files should still yield what is sound: later directories should be found whenever their offset is present, and anything not wholly inside the stream should be left out. Well-formed files must read exactly as they do now.

The directory walk depends on where the stream happens to stand. At the top of each round the loop calls SortWindow and takes whatever 32 bits come next as the offset of a directory. For the first round those are the header's bytes. For later rounds they are the right bytes only if the previous round consumed every entry of its directory, because the offset of the next directory sits directly after the last entry.

That assumption fails on the early exit. DeployMenu returns null when it reads a tag of 0, and the entry loop breaks on null. At that moment only the two tag bytes of a twelve-byte entry have been consumed. The loop goes round again and SortWindow reads the four bytes after the tag, which are the entry's type and the first half of its count. Nothing moves the stream to the real offset field.

Take a little-endian file with base offset 0 and a directory at offset 8 that declares three entries. The entries start at 10, 22 and 34, and the next-directory offset sits at 46; say it holds 200. If the second entry is all zeros, the present loop reads its tag at 22, breaks, and reads the next offset from 24 to 27. It gets 0 and the chain ends with one directory, although a second one is waiting at 200.

If that second entry has tag 0 but a type of 3 and a count of 1, the same four bytes are 03 00 01 00, which is 65539. In a file longer than that, the loop seeks there and reads whatever it finds as a directory. So the failure is either lost pages or an invented one. With the new walk, both variants read the offset from 46, get 200, and carry on to the real second directory.

The cure is to compute positions instead of inheriting them. A directory is a two-byte count, then twelve bytes per entry, then a four-byte offset, so the start of the directory and the count determine everything else. The loop now keeps directoryStart, derives entriesStart from it, and asks ReadNextOffset for the value at entriesStart plus count times EntrySize. It no longer matters how the entry reading ended.

A narrower fix would be to have DeployMenu skip the other ten bytes of a tag-0 entry and let the loop run on to the end of the count. That would repair the offset, but it would also start accepting entries after the zero tag, which the present loop deliberately ignores. I keep that rule: a tag of 0 still ends the directory's entries and the ones before it are kept. Only the place from which the chain continues is different.

The second weakness has the same root. The present loop checks that a directory's offset is below the stream's length, but nothing checks that the entries, the offset after them, or the two values of a quotient are there. What the reader returns past the end is not something these lines settle; it probably either throws or makes numbers out of missing bytes. Neither is a good answer for a truncated file whose first entries are fine.

I put the check and the seek into one helper, MoveTo, which takes a position and a size and refuses when position plus size exceeds the length. Every directory, entry, next offset and quotient goes through it. Keeping the two together means a later reader of this class cannot easily seek without checking. It uses the DisposeRegistry stream of the reader, which DeployMenu already seeks on while entries are being read from it, so it must be the same stream the loop moves.

As a truncation example, a 100-byte stream has a directory at 8 that claims ten entries. The seventh entry occupies 82 to 93 and fits. The eighth would start at 94 and need bytes up to 105, so MoveTo refuses it and the seven complete entries are kept. The next offset would sit at 130, which is also outside, so ReadNextOffset returns 0 and the chain ends. Today all ten entries are attempted regardless of the length.

Quotients get the same treatment. For a LineDesigner.dataHandle entry whose offset is 5000 in a 1000-byte stream, the present code seeks to 5000 and reads two numbers there. Under the new condition the block is skipped and FreePackage stays unset, just as it already does for a zero denominator. Code that reads FreePackage therefore meets a state it can already meet today. A quotient of 300 over 1 inside the stream still gives 300.0.

Since ReadEntries moves to the start of each entry, DeployMenu has no need to save the old position and put it back after following an offset. I drop that bookkeeping and say in its summary that the stream may be left elsewhere. The extra seek per entry goes to where the stream usually stands already, so I expect it to cost little, and it gives a single rule: whoever reads something moves to it first.

The ways the chain ends stay recognisable. An offset of 0, a repeated offset and a negative count all still stop it. An offset at or beyond the length is now caught by MoveTo rather than by its own comparison, and an offset on the very last byte also stops it, because the two-byte count no longer fits there. For a well-formed file the computed offset position is exactly where the old loop already stood, so the directories and their order come out the same, and the passes afterwards run over the same lists.

One awkward case remains: a writer that declares more entries than it stored. The computed position then falls beyond the genuine offset field, and the value found there may be meaningless. The old walk would not have handled this reliably either, and nothing in the file says which of the two is wrong, so I trust the count. Elsewhere in the program an array of four DirectoryStack objects is filled through the parameterless constructor, and that use is unaffected.

Tests should build small streams by hand. The important ones are a tag-0 entry in the middle of the first of two directories, expecting both directories and only the entries before the zero tag; the truncated ten-entry directory, expecting seven entries; and an out-of-range quotient, expecting the entry to be present with FreePackage unset. I would run the first in both byte orders and once with a nonzero base offset, and add a plain two-directory file whose first directory has a valid quotient, since that one covers reading on to the next entry after DeployMenu has moved the stream away.

@@ -1,8 +1,9 @@
 /*
  * Reads every directory of a TIFF stream into a list of GroupQueue objects. BatchBuildPath checks
  * the byte-order mark and version, then follows the chain of directory offsets from the header. It
- * reads each directory's tag entries through DeployMenu into a GroupQueue keyed by tag, then runs
- * up to four passes over the finished lists. baseOffset holds the stream position the offsets are
+ * reads each directory's tag entries through DeployMenu into a GroupQueue keyed by tag, finds the
+ * next directory from the entry count, and leaves out what lies past the end of the stream. It then
+ * runs up to four passes over the finished lists. baseOffset holds the stream position the offsets are
  * relative to, and DeployMenu uses it when it follows an offset.
  */
 using System.IO;
@@ -17,6 +18,11 @@
     {
         private List<GroupQueue> extractModel;
         private long baseOffset;
+        // Sizes in bytes of the parts of a directory, and of the two values of a quotient.
+        private const int CountSize = 2;
+        private const int EntrySize = 12;
+        private const int NextOffsetSize = 4;
+        private const int QuotientSize = 8;
 
         /// <summary>
         /// Create a new instance of DirectoryStack.
@@ -42,6 +48,8 @@
         }
         /// <summary>
         /// Reads the specified stream and sets the dictionary to be in the current directory level.
+        /// Directories, entries and quotients that are not wholly inside the stream are left out,
+        /// and a directory whose entries stop early does not hide the directories after it.
         /// </summary>
         internal void BatchBuildPath(Stream userDataAvailable, long uriDisposed, bool currentNode, bool dataHandle)
         {
@@ -66,36 +74,28 @@
             if (byte2 != 42)
                 throw new Imaging.Tiff.TiffDecodeException(string.Format("Invalid TIFF File. TIFF version failed! ({0})", byte2));
             HashSet<long> visitedOffsets = new HashSet<long>();
-            while (true)
-            {
-                // Each SortWindow call reads a 32-bit directory offset: the first comes from the
-                // header, later ones from the field after a directory's entries. The chain ends at
-                // offset 0, at an offset past the stream's end, or at an offset already visited,
-                // which stops a loop of directories.
-                uint num = workStream.SortWindow();
-                if (num <= 0)
-                    break;
-                if (uriDisposed + num >= userDataAvailable.Length)
-                    break;
-                if (!visitedOffsets.Add(uriDisposed + num))
-                    break;
-                userDataAvailable.Seek(uriDisposed + num, SeekOrigin.Begin);
+            // The first 32-bit directory offset comes from the header, later ones from the field
+            // after a directory's entries. The chain ends at offset 0, at an offset already visited,
+            // which stops a loop of directories, or at a directory whose entry count does not lie
+            // inside the stream.
+            uint num = workStream.SortWindow();
+            while (num > 0)
+            {
+                long directoryStart = uriDisposed + num;
+                if (!visitedOffsets.Add(directoryStart))
+                    break;
+                if (!MoveTo(workStream, directoryStart, CountSize))
+                    break;
                 short count = workStream.BatchBuildPath();
                 if (count < 0)
                     break;
                 GroupQueue list = new GroupQueue(workStream, !currentNode);
                 this.extractModel.Add(list);
-                // Entries are stored by tag, so a repeated tag keeps the last entry; a null entry
-                // stops reading the directory.
-                for (; count > 0; count--)
-                {
-                    DomainSite tag = this.DeployMenu(workStream);
-                    if (tag == null)
-                    {
-                        break;
-                    }
-                    list.ConnectAspect[tag.SortWindow] = tag;
-                }
+                // The next offset is located from the entry count, so it is found even when the
+                // entries stop early.
+                long entriesStart = directoryStart + CountSize;
+                this.ReadEntries(workStream, list, entriesStart, count);
+                num = ReadNextOffset(workStream, entriesStart + (long)count * EntrySize);
             }
             // Each pass finishes over every directory before the next pass starts.
             for (int index = 0; index < this.extractModel.Count; index++)
@@ -122,9 +122,38 @@
             }
         }
         /// <summary>
+        /// Reads up to count entries into the list. A tag of 0, or an entry that the stream cuts
+        /// short, stops the reading and keeps the entries before it.
+        /// </summary>
+        private void ReadEntries(AssistantQueue workStream, GroupQueue list, long entriesStart, short count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (!MoveTo(workStream, entriesStart + (long)index * EntrySize, EntrySize))
+                    break;
+                DomainSite tag = this.DeployMenu(workStream);
+                if (tag == null)
+                    break;
+                // Entries are stored by tag, so a repeated tag keeps the last entry.
+                list.ConnectAspect[tag.SortWindow] = tag;
+            }
+        }
+        /// <summary>
+        /// Reads the directory offset at the given position. Returns 0, which ends the chain, when
+        /// the offset does not lie inside the stream.
+        /// </summary>
+        private static uint ReadNextOffset(AssistantQueue workStream, long position)
+        {
+            if (!MoveTo(workStream, position, NextOffsetSize))
+                return 0;
+            return workStream.SortWindow();
+        }
+        /// <summary>
         /// Reads one tag entry: tag, type, count and a 32-bit value field. A tag of 0 returns null.
         /// For type LineDesigner.uriDisposed with count 1 the value is the first 16-bit half and
         /// the other half is read and dropped; otherwise all 32 bits are kept.
+        /// The stream is not always left at the end of the entry, so the caller moves to what it
+        /// reads next.
         /// </summary>
         private DomainSite DeployMenu(AssistantQueue userDataAvailable)
         {
@@ -150,15 +179,13 @@
             newTag.DisposeRegistry = offset;
             newTag.CloseMemory = length;
             // For LineDesigner.dataHandle the field is an offset from baseOffset to two 32-bit
-            // values. Their quotient is stored (300 and 1 give 300.0) and the stream position is
-            // restored so entry reading continues. A zero denominator leaves FreePackage unset.
-            if (columnType == LineDesigner.dataHandle)
-            {
-                long oldPosition = userDataAvailable.DisposeRegistry.Position;
-                long position = userDataAvailable.DisposeRegistry.Seek(this.baseOffset + offset, SeekOrigin.Begin);
+            // values. Their quotient is stored (300 and 1 give 300.0). A zero denominator, or values
+            // that do not lie inside the stream, leave FreePackage unset.
+            if ((columnType == LineDesigner.dataHandle)
+                && MoveTo(userDataAvailable, this.baseOffset + offset, QuotientSize))
+            {
                 uint num1 = userDataAvailable.SortWindow();
                 uint num2 = userDataAvailable.SortWindow();
-                userDataAvailable.DisposeRegistry.Position = oldPosition;
                 if (num2 != 0)
                 {
                     newTag.FreePackage = (double)num1 / (double)num2;
@@ -166,5 +193,16 @@
             }
             return newTag;
         }
+        /// <summary>
+        /// Moves the stream to the given position if size bytes can be read from there. Otherwise
+        /// returns false and leaves the stream where it is.
+        /// </summary>
+        private static bool MoveTo(AssistantQueue workStream, long position, int size)
+        {
+            if (position + size > workStream.DisposeRegistry.Length)
+                return false;
+            workStream.DisposeRegistry.Seek(position, SeekOrigin.Begin);
+            return true;
+        }
     }
 }
